Clicking the sync tip or the login tip hands a command string to CommonTools.SendOpenHicenter, and nothing in this control deals with that call failing. If the send throws, the exception leaves the mouse handler and goes to the WPF dispatcher. That can end the whole message-center process, and the user is never told why the click did nothing.

A failed send should be reported to the user instead. The report should say which action failed, which command was sent and what the underlying error was, and the panel should stay open and usable so the user can try again.

The control has two click handlers, Sync_MouseLeftButtonUp and Account_MouseLeftButtonUp. Each one passes a fixed argument string to CommonTools.SendOpenHicenter: "para /phone /handoff" for the sync grid and "para /account" for the login grid. Neither has a try block, and nothing around them checks what the call does. Everything else in the control only switches grid visibility, so these two sends are the only places where the control reaches outside itself.

SendOpenHicenter probably starts or signals another process, or writes to some channel to one. That kind of work can fail for reasons the control cannot prevent: the target is missing, it is not running, or the channel is closed. When the call throws inside a MouseLeftButtonUp handler, nothing in this code catches it. The exception goes up through WPF's routed event code to the dispatcher. Unless the application installs a DispatcherUnhandledException handler, the process ends. A user who clicks a tip in a notification panel should not lose the panel, let alone the whole UI.

I want the handling in one place, not repeated in both handlers. I plan a small private static helper. It takes the command and a short description of the action, calls CommonTools.SendOpenHicenter inside a try block, and on failure shows a warning MessageBox. Each handler then becomes a single call to the helper, and both get the same behaviour. Any later command added to this control can use the same path.

I considered wrapping each handler body in its own try/catch. That would give two catch blocks with nearly the same message-building code, and they would drift apart. I also considered setting e.Handled from the outcome. The handlers do not touch e today, and changing the routing of the mouse event is a different concern from reporting a failure, so I leave it alone.

I catch Exception rather than one specific type. I do not know what CommonTools.SendOpenHicenter throws. It may come from process start-up, from file access or from inter-process messaging, and each of those throws different types. In a UI event handler the real choice is between handling everything and letting the dispatcher crash, and the aim here is that the panel survives. That requires using System, which the file does not import yet.

For the report I use MessageBox.Show(string, string, MessageBoxButton, MessageBoxImage) with MessageBoxImage.Warning and the caption "Phone notifications". I avoid the overload that takes an owner Window. Passing Window.GetWindow(this) can give null if the control is not hosted in a Window, and the owner overload does not accept null. The message names the action, quotes the exact command string, and appends ex.Message after a blank line. Someone reading the dialog, or a screenshot of it, can then tell which click failed and why without attaching a debugger.

Here is the sync click on a machine where the send fails with a message M. Under the present lines the exception escapes Sync_MouseLeftButtonUp, and the application either crashes or falls into whatever global handler it has. Under the new lines the user sees a warning whose text is "Could not open phone sync: sending "para /phone /handoff" failed.", then a blank line, then M. The control stays on the sync grid and the user can click again. For the login click the text reads "Could not open account login: sending "para /account" failed." followed by the error. When the send succeeds, both handlers do exactly what they do today: one call with the same string and nothing else.

Edge cases. The handlers run on the UI thread because they are mouse handlers, so showing a MessageBox from the catch block is safe. The helper does not retry, because a second automatic attempt could open the target twice if the first call partly succeeded before throwing. A user who wants to retry can click again. The exception is not rethrown after the warning, because rethrowing would bring back the crash this change is meant to prevent. Fatal conditions such as running out of memory are caught too. I accept that, because the helper does nothing afterwards except show a dialog.

Two comments need to change. The file's header block currently says only that the clicks send a command string through CommonTools.SendOpenHicenter. It should also say that a failed send is shown as a warning and does not escape to the dispatcher. The comment inside each handler gets the same note, so it no longer describes a bare send. The command strings, the grid logic, the dependency property and its callback stay as they are. No protocol or argument format changes.

A test should use a CommonTools.SendOpenHicenter that throws and check that neither handler lets the exception out. It should also check that the warning text contains the action, the quoted command and the inner message. A second test should check that a successful send shows no dialog and passes the unchanged string "para /phone /handoff" or "para /account".

@@ -4,8 +4,10 @@
  * property goes through the static changed callback to PhoneNotifyStatusShowChanged, which makes
  * one grid visible and collapses the rest. A value that matches no ConstDefine show constant
  * collapses all five. The sync and account clicks each send a command string through
- * CommonTools.SendOpenHicenter.
+ * CommonTools.SendOpenHicenter; if sending fails, the click shows a warning that names the
+ * action, the command and the error instead of letting the exception escape to the dispatcher.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -118,14 +120,40 @@
 
         private void Sync_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Sends the phone handoff arguments when the sync grid is clicked.
-            CommonTools.SendOpenHicenter("para /phone /handoff");
+            // Sends the phone handoff arguments when the sync grid is clicked. A failed send is
+            // reported to the user rather than thrown into the dispatcher.
+            SendOpenHicenterOrWarn("para /phone /handoff", "open phone sync");
         }
 
         private void Account_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Sends the account arguments when the login grid is clicked.
-            CommonTools.SendOpenHicenter("para /account");
+            // Sends the account arguments when the login grid is clicked. A failed send is
+            // reported to the user rather than thrown into the dispatcher.
+            SendOpenHicenterOrWarn("para /account", "open account login");
+        }
+
+        ////////////////////////////////////////////////////////////
+        //// Error reporting
+
+        /// <summary>
+        /// Sends a command through CommonTools.SendOpenHicenter. Any exception is caught and shown
+        /// as a warning that names the action, the command and the error, so a failed send keeps
+        /// the control usable and tells the user why nothing happened. There is no retry; the
+        /// user may click again.
+        /// </summary>
+        private static void SendOpenHicenterOrWarn(string command, string action)
+        {
+            try
+            {
+                CommonTools.SendOpenHicenter(command);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not {0}: sending \"{1}\" failed.\n\n{2}",
+                    action, command, ex.Message);
+                MessageBox.Show(message, "Phone notifications", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
